While an attack cell of the endless grid is counting down to open, the unlock button's image goes fully transparent and the only feedback is the whole-second label. A player cannot tell at a glance how far along the wait is, and with a long countdown the button looks like it has vanished. The button should show the countdown's progress visually: a clockwise sweep from the top when the image has a sprite, or a gradual fade-in when it does not. The old fully transparent look should stay available per button.

After a successful purchase, OnClick sets bWaitOpen, loads waitOpenCDTime from JsonDataCenter.GRIDOPEN_CDTIME, asks the grid to reprice every cell still waiting, this one included, and then sets mImage.color to new Color(1, 1, 1, 0). From then until the cell opens, the image is invisible. Update subtracts Time.deltaTime each frame and calls SetWaitOpenTime, which writes the rounded-up remaining seconds into cashText. The label is the only thing on screen that changes during the wait.

The weakness is plain. A label reading "7s" says how much time is left but not how much of the wait has passed. Because the image disappears completely, the button stops looking like a button for the whole countdown. The grid keeps the same cell, so the spot where the button was is the natural place to show the wait filling up.

To show progress as a fraction, the component has to remember the length of the countdown. waitOpenCDTime only holds what is left. I will add a protected waitOpenTotalTime and set it in OnClick right after waitOpenCDTime is loaded. Progress is then 1 minus remaining divided by total, clamped to the range 0 to 1.

The image can show progress in two ways, and the choice depends on the Image. The prefab builder adds a bare Image with AddComponent<Image>() and assigns no sprite. Unity's Image ignores its Filled type when there is no sprite and draws a plain rectangle, so setting fillAmount would do nothing for buttons built that way. Buttons that do have a sprite can use a real fill, and for them the nicer display is Image.Type.Filled with Radial360 from the top, clockwise, with fillAmount following progress. For sprite-less images I will fade the colour's alpha from 0 up to the target colour's alpha. At progress 0 this gives exactly the transparent image the code produces today, and the picture changes smoothly from there.

I considered doing the fade in every case, because it is simpler. It throws away the clearer sweep whenever a designer does give the button a sprite, though, and the branch costs only a sprite check. I also considered tinting the label instead of the image. The label already carries the seconds, and recolouring it competes with the grey-versus-white meaning that CheckCurrencyEnough gives the image before the click. The image is therefore the right carrier.

Two public fields make the look configurable without breaking the existing prefab. bShowWaitProgress defaults to true. When it is false, BeginWaitOpenProgress sets the same new Color(1, 1, 1, 0) as today and UpdateWaitOpenProgress returns early, so the old behaviour is one checkbox away. waitProgressColor defaults to Color.white, the same colour CheckCurrencyEnough uses for an affordable button, so a finished fill looks like the button at rest. The prefab code assigns mImage, cashText and the click handler and nothing else, so these defaults apply there. Every existing caller keeps compiling and keeps the same call sequence.

The work splits into two protected methods. BeginWaitOpenProgress runs once from OnClick in place of the transparent-colour line. It keeps the existing !mImage guard, switches the image to Filled only when a sprite is present, and then draws the starting state. UpdateWaitOpenProgress runs from the else branch of Update next to SetWaitOpenTime. When there is a sprite and the image is Filled it sets fillAmount. Otherwise it writes the faded colour. I keep it separate from SetWaitOpenTime on purpose. That method's name and comment are about the label text, and updateGridOpenCoin probably relabels buttons while they wait, so tying image state to text updates would blur two jobs.

The ordering in OnClick stays the same: bWaitOpen is set before updateGridOpenCoin, as the existing comment requires. The image setup moves to just after that call, where the transparent colour was set before. CheckCurrencyEnough returns early while bWaitOpen is true, so a currency change during the countdown cannot turn the image back to grey or white and overwrite the progress colour. That guard already exists, and it is what makes driving the colour from Update safe.

Edge cases. If GRIDOPEN_CDTIME is zero or negative, waitOpenTotalTime is not positive, and I treat progress as 1 rather than divide by zero. The image shows full for the click frame, and the next Update opens the cell as before. The frame on which waitOpenCDTime drops to zero or below takes the Release branch, and no progress update is needed because the object is destroyed at the end of that frame. Clamp01 is only a backstop, since Update calls UpdateWaitOpenProgress after the branch check, while remaining is still positive. A destroyed or missing image is still tolerated because both new methods check !mImage first. The Filled branch also rechecks sprite != null, so a sprite removed mid-countdown falls back to the fade.

Two concrete examples. Take a 5-second countdown, 2 seconds after the click on a sprite-less button. Today waitOpenCDTime is 3, the label reads "3s", and the image colour is (1, 1, 1, 0). With the new code the label still reads "3s", progress is 1 − 3/5 = 0.4, and the colour is (1, 1, 1, 0.4). For a button with a sprite at the same moment, fillAmount is 0.4 and the colour is plain white. Right at the click, progress is 0 and the sprite-less image is (1, 1, 1, 0), the same as the current code.

The OnClick comment says the image goes fully transparent during the countdown, and the file's header comment does not mention the image at all. That comment becomes false, so I will rewrite it and extend the header to describe the sweep or fade and mention the opt-out. The comment above SetWaitOpenTime about rounding up is unaffected.

A test should pin down a few things. With a sprite-less Image and bShowWaitProgress left on, alpha after the click should be 0. After half the countdown it should be about waitProgressColor.a × 0.5. With a sprite assigned, the image type should be Filled and fillAmount should track the same fraction. With bShowWaitProgress off, the colour should stay (1, 1, 1, 0) throughout, as now. A currency change during the countdown should leave the image colour untouched. In every mode the label text and the opening of the cell at zero must match today's behaviour.

@@ -2,7 +2,9 @@
  * Drives a button that unlocks one attack cell of the endless grid. SetBuyBtnInfo gives it the
  * cell, the grid and a price label. While it waits, currency changes grey the button whenever gold
  * falls below GRID_OPENCASH. A click pays that price and starts a countdown from GRIDOPEN_CDTIME,
- * shown in whole seconds. When the countdown reaches zero, the grid buys the cell, the
+ * shown in whole seconds. While it runs, the image shows the progress: a clockwise sweep from the
+ * top when it has a sprite, otherwise a fade-in from transparent; with bShowWaitProgress off it
+ * stays fully transparent instead. When the countdown reaches zero, the grid buys the cell, the
  * attack-tower count rises by one, and the button destroys itself. Start subscribes to currency
  * changes and OnDestroy unsubscribes, but only while the level manager still exists.
  */
@@ -23,6 +25,12 @@
     protected int gridY = 0;
     protected bool bWaitOpen = false;
     protected float waitOpenCDTime = 0f;
+    // Length of the running countdown, so the progress can be shown as a fraction of it.
+    protected float waitOpenTotalTime = 0f;
+    //倒计时期间是否在按钮底图上显示进度
+    public bool bShowWaitProgress = true;
+    // Colour of the image once the countdown is complete; the fade-in scales its alpha.
+    public Color waitProgressColor = Color.white;
     protected TowerPlacementGridEndless towerGrid = null;
 
     void Start()
@@ -69,10 +77,10 @@
         // Set before the price update, which relabels every cell still waiting, this one included.
         bWaitOpen = true;
         waitOpenCDTime = JsonDataCenter.GRIDOPEN_CDTIME;
-        // The image is made fully transparent while the countdown runs.
+        waitOpenTotalTime = waitOpenCDTime;
         towerGrid.updateGridOpenCoin(gridX, gridY);
-        if (mImage)
-            mImage.color = new Color(1, 1, 1, 0);
+        // The image now shows the countdown's progress instead of the price colour.
+        BeginWaitOpenProgress();
         SetWaitOpenTime();
     }
 
@@ -86,6 +94,46 @@
         // Rounds up, so 2.3 seconds left shows "3s" and 0.1 shows "1s"; "0s" never appears before
         // the cell opens.
         cashText.SetText(((int)Math.Ceiling(waitOpenCDTime)).ToString() + "s");
+    }
+
+    //倒计时开始时准备进度显示
+    protected void BeginWaitOpenProgress()
+    {
+        if (!mImage)
+            return;
+        if (!bShowWaitProgress)
+        {
+            // Without progress the image stays fully transparent for the whole countdown.
+            mImage.color = new Color(1, 1, 1, 0);
+            return;
+        }
+        if (mImage.sprite != null)
+        {
+            // A sprite can be filled, so the image sweeps round clockwise from the top.
+            mImage.type = Image.Type.Filled;
+            mImage.fillMethod = Image.FillMethod.Radial360;
+            mImage.fillOrigin = (int)Image.Origin360.Top;
+            mImage.fillClockwise = true;
+            mImage.color = waitProgressColor;
+        }
+        UpdateWaitOpenProgress();
+    }
+
+    protected void UpdateWaitOpenProgress()
+    {
+        if (!bShowWaitProgress || !mImage)
+            return;
+        // A countdown of zero or less counts as already complete.
+        float progress = waitOpenTotalTime > 0 ? Mathf.Clamp01(1f - waitOpenCDTime / waitOpenTotalTime) : 1f;
+        if (mImage.sprite != null && mImage.type == Image.Type.Filled)
+        {
+            mImage.fillAmount = progress;
+        }
+        else
+        {
+            // Without a sprite the fill is not drawn, so the image fades in instead.
+            mImage.color = new Color(waitProgressColor.r, waitProgressColor.g, waitProgressColor.b, waitProgressColor.a * progress);
+        }
     }
 
     void Update()
@@ -102,7 +150,10 @@
                 Release();
             }
             else
+            {
                 SetWaitOpenTime();
+                UpdateWaitOpenProgress();
+            }
         }
     }
 }
